The data registration promises one SQLite database shared by every query and command, but it does not hold to that. A relative database path is only turned into a file location when the database is first resolved, so a change of the current directory in between opens a different file. Calling the registration a second time stacks a second set of singletons. With a different path, the first database is silently dropped. With the same path, enumerated services such as change notifications come back twice. The container should stay bound to exactly the database named at registration.

Today `AddVideoProducerData` checks that `databasePath` is not blank and then registers `SQLiteDatabase` with a factory that closes over the string exactly as the caller passed it. The comment above that factory already says that it runs only on first resolve. That laziness is useful for startup, but it also means a relative path is handed to `SQLiteDatabase` at some unknown later moment. It is then resolved against whatever the process's current directory is at that moment, not the directory that was current when the caller made the registration.

Here is a concrete case. The caller registers with "data/producer.db" while the current directory is C:\work. Before the first query runs, something changes the current directory to C:\Windows\System32, for example a file dialog, a child process helper or a test runner. The factory then builds the database for "data/producer.db" relative to System32. The intended file is C:\work\data\producer.db. What gets opened is probably a new empty database somewhere else, assuming `SQLiteDatabase` creates a missing file, which still has to be checked.

The second weakness is repetition. Every database service is added with plain `AddSingleton`. Only `TimeProvider`, `IPictureChangeSource` and the presentation context source use the Try variants. The header comment says one database instance is shared by every query and command, and that several interfaces resolve to one concrete commands object. A second call breaks both statements.

Take two calls with "a.db" and then "b.db". The collection now holds two `SQLiteDatabase` descriptors, and `GetRequiredService<SQLiteDatabase>` returns the last one. So every query and command silently works against b.db, and the a.db registration is dead weight that nobody is told about. With the same path twice, nothing targets the wrong file, but the doubling still shows. `GetRequiredService<SQLitePresentationCommands>` returns the instance of the last concrete registration, so both `IPresentationChanges` registrations resolve to that same object. Anyone enumerating `IEnumerable<IPresentationChanges>` gets it twice and would subscribe twice. `IEnumerable<IStoryboardCommands>` yields two distinct stamping wrappers. The media item command interfaces show the same duplication.

I want the container bound to exactly one database, fixed at registration. First, I turn the path into a full path with `Path.GetFullPath` right after the blank check, while the caller's current directory is still the one they meant. The lazy factory then captures the full path instead of the raw string. It stays lazy, so nothing about construction timing changes. Only the meaning of a relative path is pinned to the registration moment. For "data/producer.db" registered from C:\work, the factory now always builds C:\work\data\producer.db, whatever the current directory is later. `Path.GetFullPath` can throw for a malformed path. It runs before anything is added, so the existing promise that a bad path leaves the collection untouched still holds.

Second, the method records which database the collection was registered for, so a later call can recognise it. I add a private nested record holding the full path and register it as a singleton instance next to the other services. A private helper scans the collection for a descriptor of that service type and reads its `ImplementationInstance`. The helper checks the service type before touching the instance. That ordering matters: on a keyed descriptor, reading `ImplementationInstance` throws, and because the record type is private, no keyed descriptor of that type can exist.

When a recorded path is found, the method compares it with the new full path ordinally. If they match, it returns the collection unchanged. That makes a repeated call for the same database harmless, the same way the `TryAddEnumerable` registration of the presentation context source already is. If they differ, it throws an `InvalidOperationException` naming both paths. The singletons here can only ever serve one database, and silently letting the last call win is exactly the bug. Both checks happen before any service is added, so a rejected call leaves the collection as it was.

I considered switching every registration to `TryAddSingleton` instead. That would stop the duplicates, but the first path would then silently win over a different second one. It also would not cover the wrapper pattern, where several interface registrations hang off one concrete registration. A half-skipped second call could leave a mix. It would also do nothing about the lazy relative path. Recording the database and deciding once, at the top of the method, keeps the all-or-nothing behaviour simple and makes the conflicting case loud.

I use an ordinal comparison on purpose. On a case-insensitive file system, "C:\work\Data.db" and "C:\work\data.db" name the same file but will be treated as a conflict and throw. That is the conservative outcome: the caller gets an exception naming both spellings and can make them agree, rather than the code guessing file system rules. Paths that differ only by relative spelling, like "data/producer.db" and "./data/producer.db" from the same directory, normalise to the same full path and are accepted as a repeat.

The early return also skips the chained `AddVideoProducerLocalFiles` and `AddVideoProducerPresentationContext` calls. That is correct, because the first successful call already made them, and the recorded path only ever comes from this method. Whether `AddVideoProducerLocalFiles` is itself safe to repeat no longer matters for this path. Registrations made by other code stay as they are. A `TimeProvider` or `IPictureChangeSource` registered before the first call still wins through the existing Try calls.

Several comments need to follow the new behaviour. The file header gets a sentence about repeated calls. The class summary mentions the binding to one database. The factory comment explains that it captures the full path. The comment on the final chain notes that a repeat never reaches it. I also adjust the remark on `AddVideoProducerPresentationContext` about being called twice, since through the public method that now happens only once per collection.

Tests should pin down these cases. Registering the same relative path twice leaves the descriptor count unchanged after the second call. Registering two different paths throws `InvalidOperationException`, and the count stays as it was after the first call. Registering a relative path, changing the current directory and then resolving should give a database at the original full path, if `SQLiteDatabase` exposes its path in a way a test can observe, which is probably worth checking. A whitespace path must still throw `ArgumentException` and add nothing. After a single call, resolving `IEnumerable<IPresentationChanges>` must give exactly one element.

@@ -4,7 +4,9 @@
  * first resolve, and most are singletons, so one instance lives for the whole container. Several
  * interfaces resolve to one concrete commands object, so all of them act on the same state. After
  * the database services, the method chains the local-file and presentation-context registrations
- * and returns the same collection for further chaining.
+ * and returns the same collection for further chaining. The database path is made absolute at
+ * registration time. A repeated call for the same database adds nothing, and a call for a
+ * different database throws, so one collection never serves two databases.
  */
 using TELTATRO.Agents.Drivers.Context;
 using TELTATRO.Common.Logging;
@@ -33,6 +35,9 @@
 ///   - the read and write use cases behind the presentation
 ///   - the source of the presentation context for agents ( <see cref="IAgentOwnerContextSource"/> )
 ///   - the local files
+///
+///   A collection is bound to one database: repeating the call for the same path is harmless,
+///   repeating it for another path throws.
 /// </summary>
 public static class VideoProducerDataRegistration
 {
@@ -42,13 +47,37 @@
         // collection untouched.
         ArgumentException.ThrowIfNullOrWhiteSpace( databasePath );
 
+        // Resolved now, against the current directory at registration time. The database factory
+        // below runs only on first resolve, and a relative path handed to it would otherwise be
+        // resolved against whatever the current directory is at that later moment.
+        string fullDatabasePath = Path.GetFullPath( databasePath );
+
+        // A second call for the same database adds nothing, so every service keeps one
+        // registration and one instance. A second call for another database throws before
+        // anything is added, because the singletons below can only serve one database.
+        string? registeredDatabasePath = FindRegisteredDatabasePath( services );
+        if ( registeredDatabasePath is not null )
+        {
+            if ( !string.Equals( registeredDatabasePath, fullDatabasePath, StringComparison.Ordinal ) )
+            {
+                throw new InvalidOperationException(
+                    $"The video producer data is already registered for the database '{registeredDatabasePath}' "
+                    + $"and cannot also be registered for '{fullDatabasePath}'." );
+            }
+
+            return services;
+        }
+
+        services.AddSingleton( new RegisteredDatabase( fullDatabasePath ) );
+
         // TryAdd keeps any TimeProvider registered earlier, for example a fake clock in tests, and
         // falls back to the system clock otherwise.
         services.TryAddSingleton( TimeProvider.System );
 
         // The factory runs only on first resolve, so the database object is not created at
-        // registration time.
-        services.AddSingleton( _ => new SQLiteDatabase( databasePath ) );
+        // registration time. It captures the full path, so a later change of the current
+        // directory does not move the database.
+        services.AddSingleton( _ => new SQLiteDatabase( fullDatabasePath ) );
 
         services.AddSingleton<IStoryboardQueries>(
             provider => new SQLiteStoryboardQueries(
@@ -112,7 +141,8 @@
             provider.GetRequiredService<SQLiteDatabase>(),
             provider.GetRequiredService<SQLiteMediaItemCommands>() ) );
 
-        // Both calls return the collection, so the full registration reads as one chain.
+        // Both calls return the collection, so the full registration reads as one chain. A repeated
+        // call for the same database returns earlier and never reaches them again.
         return services
             .AddVideoProducerLocalFiles()
             .AddVideoProducerPresentationContext();
@@ -120,7 +150,8 @@
 
     /// <summary>
     /// TryAddEnumerable skips a second registration of this same implementation type, so calling
-    /// the method twice does not list the source twice.
+    /// the method twice does not list the source twice. Through <see cref="AddVideoProducerData"/>
+    /// it runs only once per collection.
     /// </summary>
     internal static IServiceCollection AddVideoProducerPresentationContext(
         this IServiceCollection services )
@@ -131,4 +162,30 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Returns the full database path recorded by an earlier call of
+    /// <see cref="AddVideoProducerData"/>, or null when the collection holds no such registration.
+    /// </summary>
+    private static string? FindRegisteredDatabasePath( IServiceCollection services )
+    {
+        foreach ( ServiceDescriptor descriptor in services )
+        {
+            // The service type is checked first: the instance of a keyed descriptor must not be
+            // read, and the private marker type is never registered keyed.
+            if ( descriptor.ServiceType == typeof( RegisteredDatabase )
+                && descriptor.ImplementationInstance is RegisteredDatabase registered )
+            {
+                return registered.FullPath;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks a collection that already holds the data access layer, with the full path of the
+    /// database it was registered for.
+    /// </summary>
+    private sealed record RegisteredDatabase( string FullPath );
 }
